The telemetry polling loop in NoLimits2Client is hard to follow because it mixes session handling with byte-level work. Every pass re-encodes the same fixed request, the reply size 86 is written out in several places, and the partial-read loop sits deep inside the nesting. A catch block that only rethrows adds more noise.

Please tidy this so the loop reads as one request and one reply per pass, and the request and reply size are each defined once. Nothing should change on the wire, in reconnect behaviour or for callers.

The heart of Poll is a loop that should say something short: send the request, get the reply, decode it, decide whether to keep it. What it actually says is much longer. Between the comment about the fixed request and the call to Decode there is an encoding step, a stream lookup, a write, a buffer allocation, a counter and a nested while loop with its own failure path. By the time a reader reaches the message type check, they have passed through details that have nothing to do with it.

Two facts about the wire exchange are also buried in there. The request text is passed to Encoding.ASCII.GetBytes on every pass, although it never varies and always yields the same ten bytes. The reply size appears as a bare 86 in the allocation, in the loop condition and in the remaining-count argument, and again in the comments around them. Those three code uses have to agree: if the size in the remaining-count argument were larger than the buffer, for instance, the loop would ask for bytes beyond what it allocated. Nothing ties them together today except care.

I want to give both facts a single home as class members next to tcpPort. The size becomes a constant, ReplySize, and the request becomes a static readonly array, telemetryRequest, built once from exactly the same string literal. Sharing the array is safe because its only use is as the source of a Write, which reads from it and does not alter it. The literal stays character for character as it is, since the server on the other end depends on those bytes.

The read loop then moves into a small static helper, ReadReply, which takes the NetworkStream and returns a filled array. It needs no instance state, so static is the honest signature. The loop in Poll shrinks to getting the stream, writing the request and decoding what ReadReply returns. I keep the GetStream call inside the loop instead of hoisting it above, because a client that has been closed in the meantime should still fail at the same point as it does now.

One tempting step is to reuse a single reply buffer across passes, now that the size is fixed in one place. I am leaving that alone. Decode swaps bytes in place before it reads the structure, so the array it receives is altered. A complete read would overwrite the old contents, so reuse could be made to work, but it would make correctness depend on that argument, and it would bring shared state into what is meant to be a simplification. ReadReply allocates a new array per reply, just as the loop does now, and the comments on both methods say why.

I also considered deriving the size from the marshalled structure with Marshal.SizeOf. That would tie the number to the type, but it would also mean that a mistake in the structure silently changes how many bytes are read from the socket. The size of the reply is a property of the protocol, so a plain constant is clearer, and it keeps the present value beyond doubt.

The outer try in Poll has a catch for Exception whose whole body is a rethrow. It has no effect: the exception continues on its way and the finally block runs either way. Dropping it leaves a try with a finally, which states the real intent, that Stop is called however Poll ends. An exception leaving the outer loop still ends up in the task exactly as before.

Take a reply that arrives as 50 bytes and then 36. Today the first Read is asked for 86 bytes at offset 0 and returns 50, the second is asked for 36 at offset 50, and the loop ends with the count at 86. ReadReply makes the same two calls with the same arguments and returns the same bytes. If the server closes after the first 50 instead, the second Read returns 0 and a SocketException is thrown in both cases. It now starts one call deeper, but it still passes out through Poll at the same step, so the session failure handling sees the same exception.

Callers should notice nothing. NoLimits2Manager constructs the client either with no argument or with 15151, and neither the constructor nor any public member is touched. The new members are all private, so nothing outside the class can come to depend on them.

A useful test would run a listener on a loopback port and pass that port to the constructor. It should pin down three things: that the ten request bytes arrive unchanged before each reply, that a reply sent in two pieces still yields one correct packet in LastData, and that closing the connection midway through a reply stores nothing from the partial data. The last case should also check that the client probably connects again after its retry delay, so the test has to allow a few seconds for it.

@@ -27,6 +27,15 @@
         public bool Exit { get; private set; }
         private int tcpPort;
 
+        /// <summary>
+        /// Size in bytes of one reply, the packed size of GetTelemetryPacketInternal.
+        /// </summary>
+        private const int ReplySize = 86;
+        /// <summary>
+        /// The fixed request that is sent before every reply is read.
+        /// </summary>
+        private static readonly byte[] telemetryRequest = Encoding.ASCII.GetBytes("N\0\u00051111\0\0L");
+
         private TcpClient client;
         /// <summary>
         /// Time of the last connection attempt. It starts at DateTime.MinValue, so the first
@@ -99,28 +108,10 @@
                             {
                                 // The same fixed request is sent before every read, and one reply
                                 // is read per request.
-                                var units = Encoding.ASCII.GetBytes("N\0\u00051111\0\0L");
                                 var networkStream = client.GetStream();
-                                networkStream.Write(units, 0, units.Length);
-
-
-                                byte[] _rawData = new byte[86];
-                                int _read = 0;
-                                // TCP may deliver the reply in pieces, so reading continues until
-                                // all 86 bytes, the packed size of GetTelemetryPacketInternal,
-                                // have arrived.
-                                while (_read < 86)
-                                {
-                                    int n = networkStream.Read(_rawData, _read, 86 - _read);
-                                    // A count of zero or less means the stream closed. Throwing
-                                    // sends control to the catch, which calls Stop and lets the
-                                    // outer loop reconnect.
-                                    if (n <= 0)
-                                        throw new SocketException();
-                                    _read += n;
-                                }
-
-                                var data = Decode(_rawData);
+                                networkStream.Write(telemetryRequest, 0, telemetryRequest.Length);
+
+                                var data = Decode(ReadReply(networkStream));
 
                                 // Replies of any other message type are dropped, and the next
                                 // request is sent.
@@ -148,16 +139,34 @@
                     }
                 }
             }
-            catch (Exception)
-            {
-                throw;
-            }
             finally
             {
                 // Runs once Poll ends, whether through Exit or through an exception leaving the
                 // outer loop.
                 Stop();
             }
+        }
+
+        /// <summary>
+        /// Reads one whole reply into a new array. Decode changes the bytes it is given, so the
+        /// array is not reused between replies.
+        /// </summary>
+        private static byte[] ReadReply(NetworkStream networkStream)
+        {
+            byte[] reply = new byte[ReplySize];
+            int read = 0;
+            // TCP may deliver the reply in pieces, so reading continues until all of it has
+            // arrived.
+            while (read < ReplySize)
+            {
+                int n = networkStream.Read(reply, read, ReplySize - read);
+                // A count of zero or less means the stream closed. Throwing sends control to the
+                // catch in Poll, which calls Stop and lets the outer loop reconnect.
+                if (n <= 0)
+                    throw new SocketException();
+                read += n;
+            }
+            return reply;
         }
 
         /// <summary>
@@ -197,8 +206,8 @@
         }
 
         /// <summary>
-        /// Turns an 86-byte reply into the wire structure. The bytes are swapped in place first, so
-        /// the caller's buffer is changed.
+        /// Turns a reply of ReplySize bytes into the wire structure. The bytes are swapped in place
+        /// first, so the caller's buffer is changed and must not be decoded twice.
         /// </summary>
         private static GetTelemetryPacketInternal Decode(byte[] incoming)
         {
